The friend panel can be forced open on the Friends or Stranger tab, but not on the pending-requests tab, so callers cannot send the player straight to incoming requests. A forced tab should also stay selected once the first friend list load arrives, instead of jumping back to Friends.

Today `OpenForce` turns the object on and starts `WaitEnable`, which waits for the end of the frame. It then sends "OnClick" to `m_ToggleFriend` for `UIState.Friends` or to `m_ToggleFind` for `UIState.Stranger`. There is no branch for `UIState.WaitRequest`, and the doc comment says as much. Passing that state turns the panel on and does nothing else.

Separately, `OnEnable` calls `RequestFriendList`, and its callback is async. On the first successful load, while `m_bIsFirst` is still true, it overwrites `m_eUIState` with Friends and calls `SetUIState` with it. That load probably arrives after the end-of-frame click. A forced WaitRequest tab would then be replaced by the friends model while the wait toggle stays checked.

Adding the branch to `WaitEnable` is the obvious half. It clicks `m_ToggleWait`, so the toggle's own handler, `SetUIStateWaitRequest`, selects the tab, the same way the other two branches work. For the other half I could special-case the callback. It is simpler to make `OpenForce` record the requested tab before activation: it sets `m_eUIState = eState` and clears `m_bIsFirst`. The first load then redraws whatever tab was asked for. This uses the existing "later reloads keep whichever tab was open" path rather than adding a new flag.

Examples. On the first `OpenForce(WaitRequest)` today, no toggle is clicked, and the first load sets `m_eUIState` to Friends and shows `m_FriendInfos`. With the change, the wait toggle is clicked at the end of the frame. When the load returns, it calls `SetUIState(WaitRequest)` and shows the freshly loaded `m_FriendRequestInfos`, if `FriendList` probably refreshes that list too.

`OpenForce(Friends)` behaves as before, since the state was Friends either way. `OpenForce(Stranger)` now keeps the Stranger tab if the friend list returns after the click. It briefly shows the previous suggestions until `RequestFriendFind` completes. Normal opens through `OnEnable` alone keep the old first-load behaviour.

A test should open with WaitRequest and check that, after the list request settles, the wait toggle is checked and the model holds the request infos.

@@ -55,10 +55,14 @@
 
     /// <summary>
     /// The object is turned on first so OnEnable runs. The tab click then waits until the end of
-    /// the frame. Only Friends and Stranger are handled.
+    /// the frame. Friends, WaitRequest and Stranger can all be opened this way. The chosen tab is
+    /// also stored before activation, so the first friend list load redraws that tab instead of
+    /// switching back to Friends.
     /// </summary>
     public void OpenForce(UIState eState)
     {
+        m_bIsFirst = false;
+        m_eUIState = eState;
         gameObject.SetActive(true);
         StartCoroutine(WaitEnable(eState));
     }
@@ -72,6 +76,10 @@
             // SendMessage("OnClick") acts like a click on the toggle, so the toggle's own handlers
             // run and the tab is selected through them.
             m_ToggleFriend.SendMessage("OnClick");
+        }
+        else if (eState == UIState.WaitRequest)
+        {
+            m_ToggleWait.SendMessage("OnClick");
         }
         else if (eState == UIState.Stranger)
         {
